On the depot panel, copying the address and opening the map are handled unevenly. If the clipboard refuses the text, the error escapes, while a failing map app is recorded and leaves the panel open. Either action can be started for a depot that has no address or no coordinates. One can also start while the other is still running or the panel is already closing, so the panel may be closed twice. Both actions should run only when the depot supports them, one at a time. A failure should be recorded and leave the panel open and usable.

The panel has two actions that end it: copying the address and opening the map. They should follow the same course, which is to do the work, close on success and stay open on failure. Today only OpenInMaps does anything about failure. It catches the exception, passes it to analyticsService.TrackError and returns before the close. CopyAddress awaits SetClipboardText with nothing around it, so a clipboard error leaves the method and goes out through the command. Platform clipboards can refuse a write, so this path is realistic, and in an async command an escaped exception probably ends up as an unhandled one.

The second weakness is how both methods close. They call navigationService.Close(this) without awaiting the task it returns. The command therefore counts as finished while the panel is still going away, and an error raised asynchronously by the close is never observed. The commands in MvvmCross refuse a second run of themselves while the first is running, but that protection ends as soon as the method returns, which here is too early.

It also works per command only. CopyAddressCommand knows nothing of OpenInMapsCommand. If the map app is slow to launch and the user taps copy in the meantime, both methods run to the end and both ask for this view model to be closed. I don't want to guess what a second close does on each platform, so I would rather make it impossible from here.

The third weakness is that both commands are built without any condition. ShouldShowCopyAddressOption and ShouldShowOpenInMapsOption already express when an action makes sense, but they only tell a view what to display. Nothing stops the command itself. The depot's Latitude and Longitude are read through Value, so a missing coordinate throws inside the try block and is recorded as if the map app had failed, which muddies the error record.

The fix is to give each command a condition built from its existing ShouldShow property and one shared flag, acceptsActions. Reusing the properties keeps a single rule for what is offered and what can run. I could put an if at the top of each method instead, but then a command would still report itself as executable and silently do nothing, and a bound control would have no way to know. The flag has to be shared, because awaiting the close alone would still let the other command start.

Both methods then hand their work to one routine, RunAndClose. It switches the flag off, awaits the action, awaits the close, and tracks any exception. Copying the try block into CopyAddress would cure the clipboard case, but it would leave two copies of a sequence that has already drifted apart once. Passing the work as a delegate also means that anything thrown while its arguments are being evaluated still lands inside the try.

What happens to the flag afterwards matters. Close reports whether the view model was really closed. If it was, the flag stays off, because the view may still be on screen for a moment while it animates away and a late tap should do nothing. If the close was refused, or the action or the close threw, the flag goes back on and the user can try again. A failing close is therefore tracked now instead of vanishing in an unobserved task. The visible consequence is that controls bound to the commands become disabled while an action runs, which I think is right.

Prepare needs attention too. The conditions depend on LocationItemViewModel, which is null until Prepare assigns it, so before that both commands report that they cannot run. Bindings are probably made after preparation, but I don't want to rely on that order, so Prepare announces the change through the same helper once the item is set. The program opens this panel by navigating with a ManageLocationArgs that carries the location item, and that keeps working as it is.

Two examples show the difference. With a FullAddress of two spaces, ShouldShowCopyAddressOption is false, yet executing CopyAddressCommand today puts the two spaces on the clipboard and closes the panel; with the condition, CanExecute is false and neither happens. With an address of "Dock 4" and a clipboard provider that throws, the exception today escapes and the close is not reached; afterwards TrackError receives that exception once, the panel stays open and CanExecute returns true again. With "Dock 4" and a working clipboard, the text is copied and the panel closes, just as it does now.

Tests should pin down the failing clipboard, the blank address, and a depot without coordinates, where OpenMap must not be called and nothing must be tracked. The most valuable one holds the map provider on an unfinished task and checks that CopyAddressCommand cannot execute until it completes, and that Close is requested exactly once. Another should let Close return false and check that both actions are available again. I still have to check that HasCoordinates demands both values, since the map condition relies on it; if it did not, a half-filled position would still be caught and tracked as it is today.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Belvabex.ToolboxTouch.App.Core.ModelExtensionMethods;
 using Belvabex.ToolboxTouch.App.Core.Providers.Contracts;
@@ -20,6 +21,11 @@
         private readonly IMapProvider mapProvider;
         private readonly IAnalyticsService analyticsService;
 
+        /// <summary>
+        /// False while an action runs and after the panel has closed.
+        /// </summary>
+        private bool acceptsActions = true;
+
         public ManageLocationViewModel(IMvxNavigationService navigationService,
             IUserFavouriteService userFavouriteService,
             IAccountService accountService,
@@ -35,8 +41,8 @@
             this.mapProvider = mapProvider;
             this.analyticsService = analyticsService;
 
-            CopyAddressCommand = new MvxAsyncCommand(CopyAddress);
-            OpenInMapsCommand = new MvxAsyncCommand(OpenInMaps);
+            CopyAddressCommand = new MvxAsyncCommand(CopyAddress, () => acceptsActions && ShouldShowCopyAddressOption);
+            OpenInMapsCommand = new MvxAsyncCommand(OpenInMaps, () => acceptsActions && ShouldShowOpenInMapsOption);
         }
 
         public IMvxAsyncCommand CopyAddressCommand { get; private set; }
@@ -46,6 +52,7 @@
 
         public string LocationDispalyName => LocationItemViewModel?.Depot.GetDisplayName();
 
+        // An option that should not be shown cannot be executed through its command either.
         public bool ShouldShowCopyAddressOption => !string.IsNullOrWhiteSpace(LocationItemViewModel?.FullAddress);
 
         public bool ShouldShowOpenInMapsOption => LocationItemViewModel?.HasCoordinates == true;
@@ -61,6 +68,9 @@
             Prepare((ManageFleetArgs)parameter);
 
             LocationItemViewModel = parameter.LocationItemViewModel;
+
+            // Which actions can run depends on the depot.
+            SetAcceptsActions(true);
         }
 
         /// <summary>
@@ -71,26 +81,44 @@
             UserFavourite = await userFavouriteService.SetDepotAsUserFavourite(accountService.CurrentUser, LocationItemViewModel.Depot.Id);
         }
 
-        private async Task CopyAddress()
+        private Task CopyAddress()
         {
-            await clipboardProvider.SetClipboardText(LocationItemViewModel.FullAddress);
-            navigationService.Close(this);
+            return RunAndClose(() => clipboardProvider.SetClipboardText(LocationItemViewModel.FullAddress));
         }
 
-        private async Task OpenInMaps()
+        private Task OpenInMaps()
         {
+            return RunAndClose(() => mapProvider.OpenMap(LocationItemViewModel.Depot.Latitude.Value, LocationItemViewModel.Depot.Longitude.Value));
+        }
+
+        /// <summary>
+        /// Runs one action and closes the panel behind it. No other action can start meanwhile.
+        /// </summary>
+        private async Task RunAndClose(Func<Task> action)
+        {
+            var closed = false;
+            SetAcceptsActions(false);
+
             try
             {
-                await mapProvider.OpenMap(LocationItemViewModel.Depot.Latitude.Value, LocationItemViewModel.Depot.Longitude.Value);
+                await action();
+                closed = await navigationService.Close(this);
             }
-            catch (System.Exception exception)
+            catch (Exception exception)
             {
-                // No map app (or no platform support) leaves the panel open.
+                // No clipboard access or no map app (or no platform support) leaves the panel open.
                 analyticsService.TrackError(exception);
-                return;
             }
 
-            navigationService.Close(this);
+            // A panel that is still open can be used again, a closed one takes no late taps.
+            SetAcceptsActions(!closed);
+        }
+
+        private void SetAcceptsActions(bool value)
+        {
+            acceptsActions = value;
+            CopyAddressCommand.RaiseCanExecuteChanged();
+            OpenInMapsCommand.RaiseCanExecuteChanged();
         }
     }
 }
